Running has no cost today: once the run flag is set, the player moves at run speed for as long as the key is held. There is nothing to make sprinting a choice, and nothing a HUD could show about it. Running should draw on a stamina pool that drains while the player runs and moves, and refills otherwise. When it runs out the player drops to walking speed and must recover part of it before running again. Both the size and the rates should be tunable in the inspector. UI code needs a way to read the current level. IsRunning should report whether the player is actually running.

Right now speed is a pure function of one boolean. SetRunFlag stores the state in m_RunFlag and copies either m_RunSpeed or m_WalkSpeed into m_Speed. Movement and Strafe both translate by m_Speed * Time.deltaTime. Start forces m_Speed to m_WalkSpeed and clears the flag. Nothing ever takes the run speed away while the flag stays set, so with the defaults a player holding run moves at 7 units per second indefinitely. IsRunning simply echoes m_RunFlag.

What I want is a stamina pool that gates the run speed without changing how callers ask for it. PlayerInput and whatever drives the run key should keep calling SetRunFlag(true) while the key is held and SetRunFlag(false) when it is released. The controller then decides whether that request is honoured. That keeps the input side untouched and puts the rule where the speed already lives.

The main design question is where the drain happens. The obvious spot is inside Movement and Strafe, since those are the calls that actually move the player. But input code can call both in the same frame, for example moving forward while strafing. Draining in each call would then charge double for one frame of running. Instead, both methods only mark that the player moved this frame, and a single LateUpdate settles stamina once per frame. LateUpdate runs after every Update, so whatever input script calls Movement from its own Update has already done so by the time the bookkeeping runs. That holds whichever order Unity picks between that script and this one. The existing Update only draws a debug ray, and I leave it alone.

In LateUpdate, if the player moved this frame, the run flag is set and the player is not exhausted, stamina drops by m_StaminaDrainRate * Time.deltaTime. If that takes it to zero or below, it is clamped to zero and m_Exhausted is set. In every other case stamina regenerates at m_StaminaRegenRate, capped at m_MaxStamina. That covers standing still, walking, and holding run while exhausted. The flag for having moved is then reset for the next frame, and the speed is recomputed.

Why add an exhausted state instead of just checking stamina above zero? Without it the player would flicker. One frame of regeneration lifts stamina a hair above zero, the next frame runs and drains it back, and m_Speed alternates between 7 and 4 every frame or two. So once exhausted, the player walks until stamina climbs back to m_StaminaRecoverThreshold. I compare against the smaller of that threshold and m_MaxStamina, so a designer who sets the threshold above the pool size does not lock running off forever.

Computing the speed now has two inputs, so I pull it into one private ApplySpeed. It sets m_Speed to m_RunSpeed only when m_RunFlag is set and the player is not exhausted, and to m_WalkSpeed otherwise. SetRunFlag stores the flag and calls it, so pressing run while exhausted leaves the player walking. LateUpdate calls it every frame, so running resumes on its own once recovery passes the threshold, as long as the key is still held. That seems right for a held sprint key. The player does not have to release and press again.

IsRunning has to change meaning slightly. It now returns m_RunFlag && !m_Exhausted. Anything that uses it for animation or footstep sounds should follow the actual speed rather than the key state. A caller that really wanted the raw key state is unlikely, since that caller set the flag itself. I also add GetStamina, GetStaminaRatio and IsExhausted so a HUD can draw a bar and grey it out during recovery. GetStaminaRatio returns zero when m_MaxStamina is not positive, to avoid dividing by zero.

Start initialises m_Stamina to m_MaxStamina and clears m_Exhausted and the moved flag before it sets the walking speed. The existing comment about overriding the inspector value of m_Speed stays true. The header comment says SetRunFlag picks the speed both movement methods use. That is no longer the whole story, so I reword it to say that running lasts only while stamina holds out.

A worked example with the defaults I pick: walk 4, run 7, m_MaxStamina 3, drain 1 per second, regen 0.5 per second, threshold 1. Under the present lines, holding run and moving for five seconds covers 35 units. Under the new lines the player runs for three seconds (21 units) and hits zero stamina. The player then walks for two seconds (8 units) while stamina regains 0.5 per second and reaches 1 at the five-second mark. That is 29 units in total, after which running resumes for roughly another second before the next exhaustion. Holding run while standing still costs nothing, because the moved flag is never set, so stamina only regenerates.

Edge cases. If m_MaxStamina is zero, the effective threshold is zero. The first running frame drains to zero and exhausts, and the next regen frame satisfies the threshold and clears it. The player then alternates between the two speeds, which is odd, but it is an explicit inspector choice to give no stamina at all. Setting m_RunSpeed equal to m_WalkSpeed makes stamina purely cosmetic, which is harmless. The frame on which stamina runs out has already been moved at run speed, because the speed changes in LateUpdate after the move. That costs at most one frame of overshoot. Death and Complete do not touch stamina, and nothing here depends on m_Alive.

Nothing else in the program needs to change. Movement keeps its signature and PlayerInput's calls behave as before, except that run speed is now limited. A scene that adds the component from code, as the example scene does, gets the default pool, because the new fields are public with initialisers like the existing speed fields.

A play-mode test should pin down four things. First, holding run while calling Movement every frame drops m_Speed from m_RunSpeed to m_WalkSpeed after about m_MaxStamina / m_StaminaDrainRate seconds. Second, IsRunning turns false at that moment while the flag remains set. Third, running does not resume until GetStamina reaches the threshold. Fourth, calling both Movement and Strafe in one frame drains the same amount as calling one of them. A fifth check is that standing with run held never drains.

@@ -1,6 +1,8 @@
 /*
  * Player movement and interaction singleton. Movement turns the player to a facing and moves along
- * its local up axis, Strafe moves along local x, and SetRunFlag picks the speed both use. Interact
+ * its local up axis, Strafe moves along local x, and SetRunFlag asks for the run speed both use.
+ * Running while moving drains stamina; when it runs out the player walks until stamina recovers
+ * to m_StaminaRecoverThreshold, and it refills whenever the player is not running. Interact
  * casts a line in the facing direction and triggers the Interactable it hits. Death and Complete
  * both clear the alive flag that GameState polls.
  */
@@ -19,10 +21,24 @@
     public float m_WalkSpeed = 4.0f;
     public float m_RunSpeed = 7.0f;
 
+    // Seconds of running a full pool allows at a drain rate of 1.
+    public float m_MaxStamina = 3.0f;
+    public float m_StaminaDrainRate = 1.0f;
+    public float m_StaminaRegenRate = 0.5f;
+    // Once exhausted, the player walks until stamina climbs back to this level.
+    public float m_StaminaRecoverThreshold = 1.0f;
+
+    private float m_Stamina;
+    private bool m_Exhausted;
+    private bool m_MovedThisFrame;
+
     // Use this for initialization
     private void Start () {
         m_Alive = true;
         m_RunFlag = false;
+        m_Stamina = m_MaxStamina;
+        m_Exhausted = false;
+        m_MovedThisFrame = false;
         // This overrides the inspector value of m_Speed, so the player begins at walking speed.
         m_Speed = m_WalkSpeed;
 	}
@@ -49,6 +65,25 @@
         Debug.DrawRay(transform.position, forward * m_InteractDistance);
     }
 
+    // Runs after every Update, so movement requested by input scripts this frame is already known.
+    private void LateUpdate () {
+        if (m_MovedThisFrame && m_RunFlag && !m_Exhausted) {
+            m_Stamina -= m_StaminaDrainRate * Time.deltaTime;
+            if (m_Stamina <= 0.0f) {
+                m_Stamina = 0.0f;
+                m_Exhausted = true;
+            }
+        }
+        else {
+            m_Stamina = Mathf.Min(m_MaxStamina, m_Stamina + m_StaminaRegenRate * Time.deltaTime);
+            if (m_Exhausted && m_Stamina >= Mathf.Min(m_StaminaRecoverThreshold, m_MaxStamina))
+                m_Exhausted = false;
+        }
+
+        m_MovedThisFrame = false;
+        ApplySpeed();
+    }
+
     public void Movement(PlayerFacing facing) {
         if (facing != m_Direction)
             HandleFacing(facing);
@@ -56,9 +91,11 @@
         // Translate works in local space by default, so once HandleFacing has rotated the player,
         // moving along y moves in the faced direction.
         transform.Translate(0, m_Speed * Time.deltaTime, 0);
+        m_MovedThisFrame = true;
     }
 
     public void Strafe(bool left) {
+        m_MovedThisFrame = true;
         if (left)
             transform.Translate(-m_Speed * Time.deltaTime, 0, 0);
         else
@@ -120,13 +157,28 @@
 
     public void SetRunFlag(bool state) {
         m_RunFlag = state;
-        if (m_RunFlag)
+        ApplySpeed();
+    }
+
+    // Run speed is granted only while the run flag is set and the player is not exhausted.
+    private void ApplySpeed() {
+        if (m_RunFlag && !m_Exhausted)
             m_Speed = m_RunSpeed;
         else
             m_Speed = m_WalkSpeed;
     }
 
-    public bool IsRunning() { return m_RunFlag; }
+    public bool IsRunning() { return m_RunFlag && !m_Exhausted; }
+
+    public bool IsExhausted() { return m_Exhausted; }
+
+    public float GetStamina() { return m_Stamina; }
+
+    public float GetStaminaRatio() {
+        if (m_MaxStamina <= 0.0f)
+            return 0.0f;
+        return m_Stamina / m_MaxStamina;
+    }
 
     float[] _DirectionValues = new float[] { 
         0.0f, 180.0f, 90.0f, 270.0f
